GreaterThanOperator's ToString and ToStringWithEscapedTags repeat the same three-way formatting for zero, one or two operands, differing only in how each operand is rendered. Any change to the comparison's text shape must be made twice and can drift. Both methods should share one formatting rule while returning exactly the same strings as today.

Both string methods branch on operandList.Count in the same way. With no operands they return FunctionEncoding.GreaterThanNoOperand. With one operand they return OpenParenthesis, the operand text and GreaterThanLeftOperandOnly. With two they join the operands with GreaterThanSymbol inside OpenParenthesis and CloseParenthesis. The only difference is whether each operand is rendered with ToString or ToStringWithEscapedTags. The explanatory comment about the one- and two-operand shapes sits only in ToString, so the escaped variant already reads as if it might differ when it does not.

I want one private method that holds the branching and takes a Func<Operand, string> to render a single operand. Each public method then passes its own rendering as a lambda. I considered a boolean "escaped" flag, but a flag pushes the choice back into the helper as another branch per operand. A delegate keeps the helper independent of which rendering is used, and System is already imported for Func. Both overrides keep their signatures, so OperatorFactory and every caller that formats operators see no difference.

The three count cases must give identical text under both renderings. The helper applies the chosen rendering to operandList[0] and operandList[1] in the same positions as before. The GreaterThanNoOperand case never calls the renderer, just as it never touched an operand before. A test should format the operator with zero, one and two operands through both public methods and compare the results with the current output. It should also check that the escaped variant still calls ToStringWithEscapedTags on nested operands.

For example, with operands whose texts are "a" and "b", ToString today returns OpenParenthesis + "a" + GreaterThanSymbol + "b" + CloseParenthesis. Through the helper it builds the same string from the same pieces. With one operand "a", ToStringWithEscapedTags returns OpenParenthesis + the escaped text of "a" + GreaterThanLeftOperandOnly, both now and afterwards. The comment describing the one- and two-operand shapes moves to the helper, so it covers both public methods.

@@ -106,6 +106,22 @@
     /// </summary>
     public override string ToString()
     {
+        return this.FormatComparison(operand => operand.ToString());
+    }
+
+    /// <summary>
+    /// Method to return the Operator as a string.
+    /// </summary>
+    public override string ToStringWithEscapedTags()
+    {
+        return this.FormatComparison(operand => operand.ToStringWithEscapedTags());
+    }
+
+    /// <summary>
+    /// Formats the comparison, rendering each attached operand with the given method.
+    /// </summary>
+    private string FormatComparison(Func<Operand, string> render)
+    {
         if (operandList.Count == 0)
         {
             return FunctionEncoding.GreaterThanNoOperand;
@@ -114,24 +130,8 @@
         // GreaterThanSymbol and closed with a parenthesis.
         if (1 == this.operandList.Count)
         {
-            return FunctionEncoding.OpenParenthesis + this.operandList[0].ToString() + FunctionEncoding.GreaterThanLeftOperandOnly;
+            return FunctionEncoding.OpenParenthesis + render(this.operandList[0]) + FunctionEncoding.GreaterThanLeftOperandOnly;
         }
-        return FunctionEncoding.OpenParenthesis + this.operandList[0].ToString() + FunctionEncoding.GreaterThanSymbol + this.operandList[1].ToString() + FunctionEncoding.CloseParenthesis;
-    }
-
-    /// <summary>
-    /// Method to return the Operator as a string.
-    /// </summary>
-    public override string ToStringWithEscapedTags()
-    {
-        if (operandList.Count == 0)
-        {
-            return FunctionEncoding.GreaterThanNoOperand;
-        }
-        if (1 == this.operandList.Count)
-        {
-            return FunctionEncoding.OpenParenthesis + this.operandList[0].ToStringWithEscapedTags() + FunctionEncoding.GreaterThanLeftOperandOnly;
-        }
-        return FunctionEncoding.OpenParenthesis + this.operandList[0].ToStringWithEscapedTags() + FunctionEncoding.GreaterThanSymbol + this.operandList[1].ToStringWithEscapedTags() + FunctionEncoding.CloseParenthesis;
+        return FunctionEncoding.OpenParenthesis + render(this.operandList[0]) + FunctionEncoding.GreaterThanSymbol + render(this.operandList[1]) + FunctionEncoding.CloseParenthesis;
     }
 }
